When an app key or an assignment key is passed to the app tag assignment query together with a tag key, the tag key is silently dropped. Every assignment of the app comes back instead of only the ones for that tag, and a specific assignment comes back even if it belongs to another tag. The location assignment query has the same gap with location keys. Callers must then filter the results themselves or get the wrong rows. A valid tag or location key should narrow whichever key-based lookup is chosen. Calls that pass a single key, or none, should behave as they do today.

Both assignment queries take three optional keys and go down a chain of if/else-if branches. For tags, the order is app plus assignment, then app alone, then assignment alone, then tag alone, then the whole table. The tag key is only read in the fourth branch. As soon as a valid appRowKey or assignmentRowKey is present, an earlier branch wins and tagRowKey never reaches a filter. The summary says so directly: a tag key is ignored whenever a valid app or assignment key is also passed. The location query mirrors this with locationRowKey.

This is a real gap in what the method is for. Asking which tags are assigned to app1 under tag9 is the most natural combined question these parameters allow. Today it returns every row of the app1 partition whose AppRowKey is "app1". Take appRowKey "app1" and tagRowKey "tag9" with no assignment key. The second branch runs with PartitionKey == "app1" and AppRowKey == "app1", and tagRowKey is never consulted. Every app1 assignment comes back, whatever its tag. After the change, that branch adds TagRowKey == "tag9" and only app1's tag9 assignments are returned.

The assignment-only case is a second example. Take assignmentRowKey "app1_tag9" and tagRowKey "tag3". The partition is derived as "app1" and the row with that key is returned regardless of its tag. With the tag acting as an extra condition, the row is returned only if its TagRowKey is "tag3", and otherwise the list is empty. That is what a caller passing both keys means. The derivation itself does not change: "abcdef" still gives "abc", and "app1_tag9" still gives "app1".

The obvious way to add this inside the current shape is to double every branch: a with-tag and a without-tag version of each await foreach loop. Each loop body is identical apart from its lambda, so that would mean eight nearly identical loops per method. I would rather separate choosing the filter from running the query. Each branch then only assigns an Expression<Func<TEntity, bool>>, and one call after the chain runs it. The branches stay short, the narrowing is visible next to the key it narrows, and the paging loop is written once.

The paging loop goes into a small private generic helper, CollectAllPagesAsync. It takes the TableClient, the expression and the caller's result list. It must append into the caller's list rather than return a new one. The file's contract is that a RequestFailedException is caught in the public method and the pages gathered before the failure are still returned. If the helper built its own list and threw midway, those pages would be lost. Appending into resultList as each page arrives keeps that behaviour. The comment about AsPages and page size moves into the helper, since that is now where the loop lives.

A null expression stands for "no key at all". In that case the helper calls the string overload with (string)null, exactly as the current else branch does, so the whole-table read is unchanged. I do not want to pass a null expression to the LINQ overload, because that overload is not documented to accept one. The helper's type constraint is class, ITableEntity, new(). That satisfies the query overloads whatever their exact constraint is, and both assignment entity types already work with QueryAsync, so they meet it.

To build each branch's narrowed filter, I considered folding the tag into one lambda with a captured flag, such as (!hasTagRowKey || TagRowKey == tagRowKey). The table LINQ translator would turn the flag into a boolean literal inside the OData filter. I am not confident the service accepts that, and it would also change the filter text of the plain single-key lookups. Instead, each branch assigns its current lambda and, when the tag key is usable, replaces it with the same lambda plus && TagRowKey == tagRowKey. The plain filters stay character for character what they are today.

The repeated validity test, !string.IsNullOrEmpty(x) && x != INVALID_ROWKEY, appears five times per method. It becomes a private IsUsableRowKey, and each method computes its flags once at the top. I keep this helper as an instance method rather than static. I have not checked here how INVALID_ROWKEY is declared, and an instance method works either way.

The underscore-or-half derivation of the partition key also appears in both methods. It moves into GetAssignmentPartitionKey with the same logic: the trimmed text before the first underscore, or else Substring(0, Length / 2). The comments above each call site still describe it accurately, so they stay.

These helpers are private members of a partial class. The other parts of AzureStorageService probably do not already use these names, but that still has to be checked when building. The public signatures, parameter order and defaults do not change. Callers resolve IAzureStorageService through dependency injection, and the tests only construct and initialize the service, so nothing outside is affected by the new members.

The captured variables need a little care. partitionKey is declared inside the assignment-only branch, and the lambda that captures it runs after the branch closes. That is fine for a closure, and the SDK already evaluates captured locals into constants, as the current lambdas capture appRowKey and friends the same way. The tag-only branch and the empty case behave as before, because neither can be narrowed further. Initialization, the null-client early return, the catch clause and the final return sit outside the rewritten region and are untouched. GetAppTokensAsync has no combined keys and stays as it is.

Two comments have to change. The summary sentence on the tag query that says the tag key is ignored is now false. It becomes a statement that a valid tag key is added as a further condition. I also add a short comment above the filter declaration in each method saying that the branches only choose the filter. The location query's summary says it follows the same branch order and key handling as the tag query, which remains true with the location key narrowing in the same way.

A test should pin down the combinations. App plus tag must return only that app's rows with that tag. App, assignment and tag must return the single row only when its tag matches, and nothing otherwise. Assignment plus tag must do the same using the derived partition. The single-key cases and the no-key case must return exactly what they return now. The same set applies to locations. A tag key equal to INVALID_ROWKEY alongside an app key should still act as if no tag key had been passed.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using DorneNo.Common.Entities;
@@ -24,8 +25,8 @@
         /// Branch priority: app and assignment keys together give a lookup by partition and row
         /// key; the app key alone scans that app's partition; the assignment key alone derives the
         /// partition from itself; the tag key alone filters across all partitions; with none, the
-        /// whole table is returned. A tag key is ignored whenever a valid app or assignment key is
-        /// also passed.
+        /// whole table is returned. A valid tag key passed alongside a valid app or assignment key
+        /// is added to that lookup as a further condition, so only assignments of that tag match.
         /// </summary>
         public async Task<List<AppTagAssignmentEntity>> GetAppTagAssignmentsAsync(string assignmentRowKey = null,
             string tagRowKey = null, string appRowKey = null, CancellationToken cancellationToken = default)
@@ -45,71 +46,55 @@
 
                 var appTagAssignmentsTable = tableServiceClient.GetTableClient(APP_TAG_ASSIGNMENTS_TABLE_NAME);
 
-                if (!string.IsNullOrEmpty(appRowKey) && appRowKey != INVALID_ROWKEY && !string.IsNullOrEmpty(assignmentRowKey) && assignmentRowKey != INVALID_ROWKEY)
-                {
-                    await foreach (Page<AppTagAssignmentEntity> page in appTagAssignmentsTable.QueryAsync<AppTagAssignmentEntity>(
-                        appTagAssignment => appTagAssignment.PartitionKey == appRowKey && appTagAssignment.RowKey == assignmentRowKey,
-                        cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        // AsPages walks the service's result pages, and each page's values are
-                        // appended, so the list holds every match regardless of page size.
-                        resultList.AddRange(page.Values);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(appRowKey) && appRowKey != INVALID_ROWKEY)
+                bool hasAppRowKey = IsUsableRowKey(appRowKey);
+                bool hasAssignmentRowKey = IsUsableRowKey(assignmentRowKey);
+                bool hasTagRowKey = IsUsableRowKey(tagRowKey);
+
+                // The branches below only choose the filter; a valid tag key narrows whichever
+                // key-based lookup is chosen. The query itself runs once after the branches.
+                Expression<Func<AppTagAssignmentEntity, bool>> filter = null;
+
+                if (hasAppRowKey && hasAssignmentRowKey)
+                {
+                    filter = appTagAssignment => appTagAssignment.PartitionKey == appRowKey && appTagAssignment.RowKey == assignmentRowKey;
+                    if (hasTagRowKey)
+                    {
+                        filter = appTagAssignment => appTagAssignment.PartitionKey == appRowKey && appTagAssignment.RowKey == assignmentRowKey && appTagAssignment.TagRowKey == tagRowKey;
+                    }
+                }
+                else if (hasAppRowKey)
                 {
                     // Besides the partition, rows must have AppRowKey equal to the app key. A row
                     // in that partition whose AppRowKey differs is left out.
-                    await foreach (Page<AppTagAssignmentEntity> page in appTagAssignmentsTable.QueryAsync<AppTagAssignmentEntity>(
-                        appTagAssignment => appTagAssignment.PartitionKey == appRowKey && appTagAssignment.AppRowKey == appRowKey,
-                        cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(assignmentRowKey) && assignmentRowKey != INVALID_ROWKEY)
+                    filter = appTagAssignment => appTagAssignment.PartitionKey == appRowKey && appTagAssignment.AppRowKey == appRowKey;
+                    if (hasTagRowKey)
+                    {
+                        filter = appTagAssignment => appTagAssignment.PartitionKey == appRowKey && appTagAssignment.AppRowKey == appRowKey && appTagAssignment.TagRowKey == tagRowKey;
+                    }
+                }
+                else if (hasAssignmentRowKey)
                 {
                     // The partition key is recovered from the assignment key itself. With an
                     // underscore, the trimmed text before the first one is used, so "app1_tag9"
                     // gives "app1". Without one, the first Length / 2 characters are used, so
                     // "abcdef" gives "abc" and a 7-character key gives its first 3.
-                    string partitionKey = string.Empty;
-                    if (assignmentRowKey.Contains('_', StringComparison.OrdinalIgnoreCase))
-                    {
-                        partitionKey = assignmentRowKey.Split("_").First().Trim();
-                    }
-                    else
-                    {
-                        partitionKey = assignmentRowKey.Substring(0, assignmentRowKey.Length / 2);
-                    }
-
-                    await foreach (Page<AppTagAssignmentEntity> page in appTagAssignmentsTable.QueryAsync<AppTagAssignmentEntity>(
-                        appTagAssignment => appTagAssignment.PartitionKey == partitionKey && appTagAssignment.RowKey == assignmentRowKey,
-                        cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(tagRowKey) && tagRowKey != INVALID_ROWKEY)
+                    string partitionKey = GetAssignmentPartitionKey(assignmentRowKey);
+
+                    filter = appTagAssignment => appTagAssignment.PartitionKey == partitionKey && appTagAssignment.RowKey == assignmentRowKey;
+                    if (hasTagRowKey)
+                    {
+                        filter = appTagAssignment => appTagAssignment.PartitionKey == partitionKey && appTagAssignment.RowKey == assignmentRowKey && appTagAssignment.TagRowKey == tagRowKey;
+                    }
+                }
+                else if (hasTagRowKey)
                 {
                     // This filter names no partition key, so the query runs across every partition
                     // of the table.
-                    await foreach (Page<AppTagAssignmentEntity> page in appTagAssignmentsTable.QueryAsync<AppTagAssignmentEntity>(
-                        appTagAssignment => appTagAssignment.TagRowKey == tagRowKey,
-                        cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
-                }
-                else
-                {
-                    //Get all app tag assignments
-                    await foreach (Page<AppTagAssignmentEntity> page in appTagAssignmentsTable.QueryAsync<AppTagAssignmentEntity>(
-                        (string)null, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
-                }
+                    filter = appTagAssignment => appTagAssignment.TagRowKey == tagRowKey;
+                }
+
+                // With no valid key the filter stays null and all app tag assignments are read.
+                await CollectAllPagesAsync(appTagAssignmentsTable, filter, resultList, cancellationToken).ConfigureAwait(false);
             }
             catch (RequestFailedException ex)
             {
@@ -140,69 +125,55 @@
 
                 var appLocationAssignmentsTable = tableServiceClient.GetTableClient(APP_LOCATION_ASSIGNMENTS_TABLE_NAME);
 
+                bool hasAppRowKey = IsUsableRowKey(appRowKey);
+                bool hasAssignmentRowKey = IsUsableRowKey(assignmentRowKey);
+                bool hasLocationRowKey = IsUsableRowKey(locationRowKey);
+
+                // As in the tag-assignment query, the branches only choose the filter and a valid
+                // location key narrows whichever key-based lookup is chosen.
+                Expression<Func<AppLocationAssignmentEntity, bool>> filter = null;
+
                 // When both keys are valid, the app key serves as the partition key and the
                 // assignment key as the row key.
-                if (!string.IsNullOrEmpty(appRowKey) && appRowKey != INVALID_ROWKEY && !string.IsNullOrEmpty(assignmentRowKey) && assignmentRowKey != INVALID_ROWKEY)
-                {
-                    await foreach (Page<AppLocationAssignmentEntity> page in appLocationAssignmentsTable.QueryAsync<AppLocationAssignmentEntity>(
-                        appLocationAssignment => appLocationAssignment.PartitionKey == appRowKey && appLocationAssignment.RowKey == assignmentRowKey,
-                        cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(appRowKey) && appRowKey != INVALID_ROWKEY)
+                if (hasAppRowKey && hasAssignmentRowKey)
+                {
+                    filter = appLocationAssignment => appLocationAssignment.PartitionKey == appRowKey && appLocationAssignment.RowKey == assignmentRowKey;
+                    if (hasLocationRowKey)
+                    {
+                        filter = appLocationAssignment => appLocationAssignment.PartitionKey == appRowKey && appLocationAssignment.RowKey == assignmentRowKey && appLocationAssignment.LocationRowKey == locationRowKey;
+                    }
+                }
+                else if (hasAppRowKey)
                 {
                     // The app key must match both the partition key and the row's AppRowKey
                     // property.
-                    await foreach (Page<AppLocationAssignmentEntity> page in appLocationAssignmentsTable.QueryAsync<AppLocationAssignmentEntity>(
-                        appLocationAssignment => appLocationAssignment.PartitionKey == appRowKey && appLocationAssignment.AppRowKey == appRowKey,
-                        cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(assignmentRowKey) && assignmentRowKey != INVALID_ROWKEY)
+                    filter = appLocationAssignment => appLocationAssignment.PartitionKey == appRowKey && appLocationAssignment.AppRowKey == appRowKey;
+                    if (hasLocationRowKey)
+                    {
+                        filter = appLocationAssignment => appLocationAssignment.PartitionKey == appRowKey && appLocationAssignment.AppRowKey == appRowKey && appLocationAssignment.LocationRowKey == locationRowKey;
+                    }
+                }
+                else if (hasAssignmentRowKey)
                 {
                     // The partition is derived as in the tag-assignment query: the text before the
                     // first underscore, or else the first half of the key (integer division).
-                    string partitionKey = string.Empty;
-                    if (assignmentRowKey.Contains('_', StringComparison.OrdinalIgnoreCase))
-                    {
-                        partitionKey = assignmentRowKey.Split("_").First().Trim();
-                    }
-                    else
-                    {
-                        partitionKey = assignmentRowKey.Substring(0, assignmentRowKey.Length / 2);
-                    }
-
-                    await foreach (Page<AppLocationAssignmentEntity> page in appLocationAssignmentsTable.QueryAsync<AppLocationAssignmentEntity>(
-                        appLocationAssignment => appLocationAssignment.PartitionKey == partitionKey && appLocationAssignment.RowKey == assignmentRowKey,
-                        cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(locationRowKey) && locationRowKey != INVALID_ROWKEY)
+                    string partitionKey = GetAssignmentPartitionKey(assignmentRowKey);
+
+                    filter = appLocationAssignment => appLocationAssignment.PartitionKey == partitionKey && appLocationAssignment.RowKey == assignmentRowKey;
+                    if (hasLocationRowKey)
+                    {
+                        filter = appLocationAssignment => appLocationAssignment.PartitionKey == partitionKey && appLocationAssignment.RowKey == assignmentRowKey && appLocationAssignment.LocationRowKey == locationRowKey;
+                    }
+                }
+                else if (hasLocationRowKey)
                 {
                     // A filter on LocationRowKey alone has no partition constraint and so crosses
                     // all partitions.
-                    await foreach (Page<AppLocationAssignmentEntity> page in appLocationAssignmentsTable.QueryAsync<AppLocationAssignmentEntity>(
-                        appLocationAssignment => appLocationAssignment.LocationRowKey == locationRowKey,
-                        cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
-                }
-                else
-                {
-                    //Get all app location assignments
-                    await foreach (Page<AppLocationAssignmentEntity> page in appLocationAssignmentsTable.QueryAsync<AppLocationAssignmentEntity>(
-                        (string)null, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
-                }
+                    filter = appLocationAssignment => appLocationAssignment.LocationRowKey == locationRowKey;
+                }
+
+                // With no valid key the filter stays null and all app location assignments are read.
+                await CollectAllPagesAsync(appLocationAssignmentsTable, filter, resultList, cancellationToken).ConfigureAwait(false);
             }
             catch (RequestFailedException ex)
             {
@@ -265,5 +236,47 @@
             // The caller cannot tell an empty result from a missing client or a logged failure.
             return resultList;
         }
+
+        /// <summary>
+        /// A row key counts as usable when it is neither null, empty nor INVALID_ROWKEY.
+        /// </summary>
+        private bool IsUsableRowKey(string rowKey)
+        {
+            return !string.IsNullOrEmpty(rowKey) && rowKey != INVALID_ROWKEY;
+        }
+
+        /// <summary>
+        /// Recovers an assignment's partition key from its row key: the trimmed text before the
+        /// first underscore, or else the first Length / 2 characters.
+        /// </summary>
+        private static string GetAssignmentPartitionKey(string assignmentRowKey)
+        {
+            if (assignmentRowKey.Contains('_', StringComparison.OrdinalIgnoreCase))
+            {
+                return assignmentRowKey.Split("_").First().Trim();
+            }
+
+            return assignmentRowKey.Substring(0, assignmentRowKey.Length / 2);
+        }
+
+        /// <summary>
+        /// Runs one query and appends every result page to the caller's list; a null filter reads
+        /// the whole table. Pages are appended as they arrive, so a caller that catches a failure
+        /// keeps the pages gathered before it.
+        /// </summary>
+        private static async Task CollectAllPagesAsync<TEntity>(TableClient table, Expression<Func<TEntity, bool>> filter,
+            List<TEntity> resultList, CancellationToken cancellationToken) where TEntity : class, ITableEntity, new()
+        {
+            AsyncPageable<TEntity> query = filter == null
+                ? table.QueryAsync<TEntity>((string)null, cancellationToken: cancellationToken)
+                : table.QueryAsync<TEntity>(filter, cancellationToken: cancellationToken);
+
+            // AsPages walks the service's result pages, and each page's values are appended, so
+            // the list holds every match regardless of page size.
+            await foreach (Page<TEntity> page in query.AsPages().ConfigureAwait(false))
+            {
+                resultList.AddRange(page.Values);
+            }
+        }
     }
 }
